The amortization block sent with both the simulation request and the proposal-inclusion request holds its day and month counts as doubles and passes fractional values through untouched. A payment day of 10.4, a term of 12.5 months or a grace period of 1.5 goes out exactly like that, even though a count of days or months only makes sense as a whole number. Whatever builds these values therefore gets a request the remote side cannot honour. The counts should always be whole numbers when set, with halves rounded consistently. Callers that already pass whole numbers must see no difference.

The amortization type is shared by two outgoing bodies. The simulation request nests it under `amortization`, and the proposal-inclusion body reuses the same type for its own `amortization` member. Its counts are `paymentDay`, `absInterestInMonths`, `absAmortizationInMonths`, `daysInYear`, `termInMonths`, `ammGraceperiod` and `interestGracePeriod`. All of them are plain double auto-properties marked `DataMember`. The doc comment on `paymentDay` says it directly: fractional input is accepted without rounding.

That is the weakness. A day of the month, a number of days in a year, a term in months and a grace period in months are all counts, and none of them has a meaningful fractional part. Callers probably derive some of these values by arithmetic, for example a term from a date difference divided by an average month length. Such a calculation easily produces 11.97 or 12.5 instead of 12. Today that value goes into the serialized body unchanged, and the same bad value reaches both the simulation and the proposal, because they share the class.

The obvious alternative is to change these seven members to int. That would make fractional values impossible at compile time and would serialize as 12 instead of 12.0. It would also break every caller that assigns a double expression to them, since double does not convert to int implicitly, and the rest of the program exists and has to keep compiling. It would also change the wire type of fields the remote side already accepts. I keep the public type as double and put the correction in the setters, so every existing assignment still compiles and whole values still reach the wire exactly as they do now.

A second option is to throw from the setter when the value is not whole. The class is a data contract, though. It is filled by callers building requests and possibly by the deserializer too, since a member of the proposal body is commented as used for both get and post. An exception in the middle of assignment or deserialization is a much harsher outcome than a rounded count, and it would turn today's slightly-off values into hard failures. Truncating by a cast is the third option, but it turns 11.97 into 11, which is plainly wrong for a value that is almost 12. Rounding to the nearest whole number is the least surprising fix.

The midpoint rule matters here. `Math.Round` without a mode uses banker's rounding, so 12.5 becomes 12 while 13.5 becomes 14, and 2.5 becomes 2. A maintainer reading a request body would find that inconsistent. I use `MidpointRounding.AwayFromZero`, so every half goes up in magnitude: 12.5 gives 13, 13.5 gives 14, and 0.5 gives 1. `System` is already imported, so `Math` and `MidpointRounding` need no new using.

Mechanically, each of the seven properties gets an explicit private backing field. The getter returns the field unchanged, and the setter stores the rounded value. This is the same explicit-field style `BaseCadastro` uses further down, with the fields grouped under a `Fields` region. The rounding goes through one private static helper, `ArredondarContagem`, which takes `pValor` following the `p` parameter prefix used elsewhere, so the rule lives in one place rather than seven copies of the same `Math.Round` call. The fields start at 0.0, which is exactly what the auto-properties held by default, so an unassigned count still reads and serializes as 0.

Serialization must not pick up anything new. The class is marked `DataContract`, so only members carrying `DataMember` are written, and that holds whether the serializer is the data-contract one or probably Newtonsoft honouring the same attributes. The new private fields and the static helper carry no `DataMember`, so they stay out of the body. The seven properties keep their `DataMember` attributes, names and declaration order. The keys in the JSON and their order are therefore unchanged, and only the values of fractional inputs differ.

Two examples. With `termInMonths` set to 12.5 and `paymentDay` to 10.4, the body carries 12.5 and 10.4 today. Afterwards it carries 13 and 10, still written as doubles. With `termInMonths` set to 24 and `daysInYear` to 360, both versions carry 24 and 360 and the property reads back exactly what was assigned. Callers that already use whole numbers therefore see no change at all, on the wire or when reading the property.

Some edge cases follow from `Math.Round`. A negative count such as -0.5 becomes -1, because away from zero means larger magnitude. I do not clamp negatives, because that would be a separate validation rule and not part of making counts whole. NaN and the infinities pass through `Math.Round` unchanged, so they behave as they do today, which is also outside this fix. Values like 11.9999999 from floating-point arithmetic become 12, which is the case the fix mainly exists for.

The other doubles in the class are deliberately left alone. `apr` is a rate and `requestedAmount` is money, so both legitimately carry fractions. Rounding them would be a real bug. The commission `amount` in the nested commission block is likewise a value rather than a count, and stays untouched. The response type, which has its own doubles and dates, is a separate class and is not affected.

The grace-period comment says nothing checks that grace periods stay below `termInMonths`, and that remains true. Rounding happens per property on set, independent of the others, so I leave that comment as it stands. The `paymentDay` comment, however, claims fractional input is accepted without rounding, which becomes false. I rewrite it to say that fractional counts are rounded to the nearest whole number with halves away from zero, give 12.5 becoming 13 as the example, and keep the note that a value such as 12 is still held as 12.0.

Because the proposal body reuses this type, the correction reaches both requests at once, which is what the task wants. The proposal class's own comment says only that the amortization terms follow the same shape as a simulation request, and that stays accurate. If this type is ever filled from a response body, a whole number read back is unchanged by rounding, and a fractional one is normalized the same way as an outgoing value.

A test should pin the midpoint rule and the pass-through. Setting each of the seven counts to 12.5 should read back 13.0, which distinguishes away-from-zero from banker's rounding, since the default mode would give 12. Setting them to 13.5 should give 14, 10.4 should give 10, and -0.5 should give -1. Setting 24 should read back exactly 24, and a freshly constructed instance should read 0 for every count. A second test should set `apr` to 1.79 and `requestedAmount` to 1000.55 and check that both read back unchanged.

A serialization test is also worthwhile. Serializing an instance with `termInMonths` at 12.5 should produce a `termInMonths` value of 13. The set of keys should be identical to what the class produced before, with no key for any backing field, which confirms that only the values moved and not the body's shape.

@@ -46,33 +46,66 @@
         [DataMember]
         public APIUY3SimulacaoAgentComission agentCommission { get; set; }
 
-        /// <summary>
-        /// Day and month counts in this class are doubles, so a value such as 12 is held as 12.0
-        /// and fractional input is accepted without rounding.
-        /// </summary>
-        [DataMember]
-        public double paymentDay { get; set; }
+        #region Fields
+
+        private double _paymentDay;
+        private double _absInterestInMonths;
+        private double _absAmortizationInMonths;
+        private double _daysInYear;
+        private double _termInMonths;
+        private double _ammGraceperiod;
+        private double _interestGracePeriod;
+
+        #endregion
+
+        /// <summary>
+        /// Day and month counts in this class are doubles, so a value such as 12 is held as 12.0;
+        /// fractional input is rounded to the nearest whole number on set, with halves going away
+        /// from zero, e.g. 12.5 becomes 13.
+        /// </summary>
+        [DataMember]
+        public double paymentDay
+        {
+            get { return _paymentDay; }
+            set { _paymentDay = ArredondarContagem(value); }
+        }
 
         [DataMember]
         public double apr { get; set; }
 
         [DataMember]
-        public double absInterestInMonths { get; set; }
-
-        [DataMember]
-        public double absAmortizationInMonths { get; set; }
+        public double absInterestInMonths
+        {
+            get { return _absInterestInMonths; }
+            set { _absInterestInMonths = ArredondarContagem(value); }
+        }
+
+        [DataMember]
+        public double absAmortizationInMonths
+        {
+            get { return _absAmortizationInMonths; }
+            set { _absAmortizationInMonths = ArredondarContagem(value); }
+        }
 
         [DataMember]
         public double requestedAmount { get; set; }
 
         [DataMember]
-        public double daysInYear { get; set; }
+        public double daysInYear
+        {
+            get { return _daysInYear; }
+            set { _daysInYear = ArredondarContagem(value); }
+        }
 
         [DataMember]
         public string periodicity { get; set; }
 
         [DataMember]
-        public double termInMonths { get; set; }
+        public double termInMonths
+        {
+            get { return _termInMonths; }
+            set { _termInMonths = ArredondarContagem(value); }
+        }
 
         /// <summary>
         /// A non-nullable DateTime: if never assigned it stays DateTime.MinValue and is sent as
@@ -92,10 +125,27 @@
         /// stay below termInMonths.
         /// </summary>
         [DataMember]
-        public double ammGraceperiod { get; set; }
-
-        [DataMember]
-        public double interestGracePeriod { get; set; }
+        public double ammGraceperiod
+        {
+            get { return _ammGraceperiod; }
+            set { _ammGraceperiod = ArredondarContagem(value); }
+        }
+
+        [DataMember]
+        public double interestGracePeriod
+        {
+            get { return _interestGracePeriod; }
+            set { _interestGracePeriod = ArredondarContagem(value); }
+        }
+
+        /// <summary>
+        /// Brings a day or month count to a whole number; halves go away from zero, so 12.5 gives
+        /// 13 and -0.5 gives -1, and whole values such as 12 pass through unchanged.
+        /// </summary>
+        private static double ArredondarContagem(double pValor)
+        {
+            return Math.Round(pValor, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
